The fiscal-year, company and pelvevio lookups are meant to return rows of the logged-in fiscal year. Once a row is cached, though, they keep returning it after a login to another year, so one year's company details and settings can end up in another year's work. A reload that fails also leaves a blank row behind, which later calls treat as real data.

These lookups should only ever hand out the logged-in year's own row, or null if that year has none. After a failed reload, the next call should try the database again. Callers should not need to change.

The three lookups tbl_sale_mali, tbl_pelvevio and tbl_company share one pattern. If Getdb is true they go to a private loader. If not, they look at a slot in DTOs.GetAlls.lst and return whatever is there as long as it is not null. The loaders filter by form.frm_login.id_tbl_sale_mali, so a freshly loaded row is always the right one. The cached path never looks at that id.

That is the root of the first problem. The slot is filled for whichever year is logged in at load time, and the only later question is whether it is empty. When the logged-in id changes while the program is running, the slot is still not null and the old year's row goes out as if nothing had happened.

A concrete case: the logged-in id is 5 and tbl_company() is called, so the slot holds the company row whose id_tbl_sale_mali_FK is 5. The id then becomes 6 and tbl_company() is called again. Under the present condition the slot is not null, so the row for 5 comes back. With the year checked, 5 is compared with 6, the comparison is false, and the loader fetches the row for 6 and stores it.

This matters because of what the rows feed. The login form calls tbl_sale_mali(true), so the fiscal-year row is refreshed there, but invoice saving reads miyangin_mozon from tbl_pelvevio(false) and a printed report takes a telephone number from tbl_company(false). Those callers trust the default path to be right for the current year. Whether the login code also resets the other two slots somewhere still has to be checked, but the lookup should not depend on it.

The second problem sits in the loaders. Each one assigns a new, empty entity to the slot before running the query, then overwrites it with the result. If the query throws, the second assignment never happens and the empty entity stays. The exception reaches the first caller, but the next call without Getdb finds a non-null slot and returns an object with nothing filled in.

Take the pelvevio row with a database that is unreachable for a moment. Today the first call throws, and the second call returns a blank tbl_pelvevio, so its settings come out as defaults and look like real choices. If the slot is set to null instead, the second call finds nothing cached and queries again, which either gives the true row or throws an honest error.

For the year check I compare the cached row's own key with the logged-in id. The alternative is to remember, next to each slot, the id it was loaded for. That means extra static state that has to stay in step with a slot other code can reach through DTOs.GetAlls.lst. The row already carries the answer: id_tbl_sale_mali_FK on company and pelvevio, and id_tbl_sale_mali on the fiscal-year table. These are the same members the loaders filter on, so a row the loader has just found always passes the check for the same id.

Another option is to make the login code call all three lookups with Getdb set to true. That repairs one path and leaves the rule to be remembered by every other place that might change the id. Putting the check where the cached row is handed out covers any such path and leaves the signatures and the meaning of Getdb alone.

The fiscal-year table matches on its own key rather than a foreign key, so the three checks cannot be one piece of code without an interface on the models or a delegate passed around. I prefer three small overloads of is_current_year, each beside the loader whose filter it mirrors. If someone later changes how a row is tied to the year, both halves are in the same spot.

On clearing the slot, I considered keeping the old row until the query succeeds. That sounds kinder, but a caller passing true is saying the cached row is no longer good enough, probably because it has just been saved. If the reload failed and the old row stayed, later calls would quietly return outdated values for the right year. Emptying the slot first, before the context is even created, means any failure leads to a retry.

A year without a row needs care. Today, moving from a year with a company row to one without gives the previous year's company. Afterwards the loader finds nothing, stores null and returns null. A caller that reads a property straight off the result then fails where it used to carry on with the wrong data. That is a visible difference, but null is already what such a year gives when it is the first one loaded, and repeated calls still query again as the existing comment in the company loader says.

There is also a narrow timing point. The present code reads the slot once for the null test and again for the return, and the slot briefly holds the blank entity during a load. Reading it into a local and returning that same local means the row that was checked is the row handed out. In the loaders, returning the local row rather than rereading the slot does the same. If the id changes while a query is under way, a row for the earlier year may still be stored, but the next call compares it and reloads.

The cost in ordinary use is one comparison per call, and with an unchanged year the same cached object comes back without a query. One thing I want to confirm is whether any code places a hand-built row in a slot without setting its year key, since such a row would now be passed over in favour of the database. Comments that describe the cache as valid whenever it is not null become false, including the description at the top, so they need to state the new rule.

Tests should pin down four things. With rows for two years, switching the logged-in id and calling each lookup with no argument should give the second year's row. Switching to a year with no company row should give null. Two calls in the same year should return the same instance. Finally, a load that throws should leave the slot null, and the following call should reach the database and return the real row once it is available again.

@@ -1,8 +1,10 @@
 /*
  * Fetches single rows scoped to the logged-in fiscal year held in form.frm_login.id_tbl_sale_mali.
  * The fiscal-year, pelvevio and company lookups share a cache in DTOs.GetAlls.lst. Each returns
- * the cached object unless Getdb is true or the cache is null; otherwise a private helper queries
- * a fresh DatabaseContext, writes the result into the cache and returns it. Setting and mirilor
+ * the cached object only while it belongs to the logged-in fiscal year and Getdb is false;
+ * otherwise a private helper empties the cache, queries a fresh DatabaseContext, writes the
+ * result into the cache and returns it. The year is read from the cached row's own key, so a
+ * login to another year needs no explicit reset. Setting and mirilor
  * lookups filter lists from GetAll.GetAll, while tbl_factor queries the database on every call.
  */
 using System.Data.Entity;
@@ -24,6 +26,10 @@
             return GetAll.GetAll.tbl_setting(false).FirstOrDefault(n => n.noe_faktor == noe_faktor);
         }
 
+        /// <summary>
+        /// Returns the row of the logged-in fiscal year itself, or null when it does not exist.
+        /// A cached row is reused only while its own key equals the logged-in id.
+        /// </summary>
         public static tbl_sale_mali tbl_sale_mali(bool Getdb = false)
         {
             // Getdb true forces a reload and also replaces the cached value seen by later callers.
@@ -32,16 +38,22 @@
                 return get_tbl_sale_mali_from_db();
             }
 
-            // A null cache falls through to the database. The cache is null before any load, and
-            // also after a query that found no row.
-            if (DTOs.GetAlls.lst.Get_tbl_sale_mali != null)
-            {
-                return DTOs.GetAlls.lst.Get_tbl_sale_mali;
+            // A null cache or a row of another fiscal year falls through to the database. The
+            // cache is null before any load, after a query that found no row, and after a query
+            // that failed.
+            var cached = DTOs.GetAlls.lst.Get_tbl_sale_mali;
+            if (is_current_year(cached))
+            {
+                return cached;
             }
 
             return get_tbl_sale_mali_from_db();
         }
         
+        /// <summary>
+        /// Returns the pelvevio row of the logged-in fiscal year, or null when the year has none.
+        /// A cached row of another year is not returned; the right one is loaded instead.
+        /// </summary>
         public static tbl_pelvevio tbl_pelvevio(bool Getdb = false)
         {
             if (Getdb == true)
@@ -49,9 +61,10 @@
                 return get_tbl_pelvevio_from_db();
             }
 
-            if (DTOs.GetAlls.lst.Get_tbl_pelvevio != null)
-            {
-                return DTOs.GetAlls.lst.Get_tbl_pelvevio;
+            var cached = DTOs.GetAlls.lst.Get_tbl_pelvevio;
+            if (is_current_year(cached))
+            {
+                return cached;
             }
 
             return get_tbl_pelvevio_from_db();
@@ -69,53 +82,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the company row of the logged-in fiscal year, or null when the year has none.
+        /// A cached row of another year is not returned; the right one is loaded instead.
+        /// </summary>
         public static tbl_company tbl_company(bool Getdb = false)
         {
             if (Getdb == true)
                 return get_tbl_company_from_db();
             
-            if (DTOs.GetAlls.lst.Get_tbl_company != null)
-            {
-                return DTOs.GetAlls.lst.Get_tbl_company;
+            var cached = DTOs.GetAlls.lst.Get_tbl_company;
+            if (is_current_year(cached))
+            {
+                return cached;
             }
 
             return get_tbl_company_from_db();
         }
 
+        /// <summary>
+        /// Tells whether a cached company row exists and belongs to the logged-in fiscal year.
+        /// Must use the same key as the query in get_tbl_company_from_db.
+        /// </summary>
+        private static bool is_current_year(tbl_company row)
+        {
+            return row != null && row.id_tbl_sale_mali_FK == form.frm_login.id_tbl_sale_mali;
+        }
+
         private static tbl_company get_tbl_company_from_db()
         {
-            using (var db = new DatabaseContext())
-            {
-                DTOs.GetAlls.lst.Get_tbl_company = new tbl_company();
-                // When the fiscal year has no company row, FirstOrDefault stores null, so each
+            // Emptied before the query, so a failed load leaves null and the next call tries the
+            // database again.
+            DTOs.GetAlls.lst.Get_tbl_company = null;
+
+            using (var db = new DatabaseContext())
+            {
+                // When the fiscal year has no company row, FirstOrDefault gives null, so each
                 // later call without Getdb queries again.
-                DTOs.GetAlls.lst.Get_tbl_company = db.tbl_company.FirstOrDefault(n =>
+                var row = db.tbl_company.FirstOrDefault(n =>
                     n.id_tbl_sale_mali_FK == form.frm_login.id_tbl_sale_mali);
-                return DTOs.GetAlls.lst.Get_tbl_company;
+                DTOs.GetAlls.lst.Get_tbl_company = row;
+                return row;
             }
         }
         
+        /// <summary>
+        /// Tells whether a cached pelvevio row exists and belongs to the logged-in fiscal year.
+        /// Must use the same key as the query in get_tbl_pelvevio_from_db.
+        /// </summary>
+        private static bool is_current_year(tbl_pelvevio row)
+        {
+            return row != null && row.id_tbl_sale_mali_FK == form.frm_login.id_tbl_sale_mali;
+        }
+
         private static tbl_pelvevio get_tbl_pelvevio_from_db()
         {
-            using (var db = new DatabaseContext())
-            {
-                DTOs.GetAlls.lst.Get_tbl_pelvevio = new tbl_pelvevio();
-                DTOs.GetAlls.lst.Get_tbl_pelvevio = db.tbl_pelvevio.FirstOrDefault(n =>
+            // Emptied before the query, so a failed load never leaves a blank row behind.
+            DTOs.GetAlls.lst.Get_tbl_pelvevio = null;
+
+            using (var db = new DatabaseContext())
+            {
+                var row = db.tbl_pelvevio.FirstOrDefault(n =>
                     n.id_tbl_sale_mali_FK == form.frm_login.id_tbl_sale_mali);
-                return DTOs.GetAlls.lst.Get_tbl_pelvevio;
+                DTOs.GetAlls.lst.Get_tbl_pelvevio = row;
+                return row;
             }
         }
         
+        /// <summary>
+        /// Tells whether a cached fiscal-year row exists and is the logged-in year itself.
+        /// Must use the same key as the query in get_tbl_sale_mali_from_db.
+        /// </summary>
+        private static bool is_current_year(tbl_sale_mali row)
+        {
+            return row != null && row.id_tbl_sale_mali == form.frm_login.id_tbl_sale_mali;
+        }
+
         private static tbl_sale_mali get_tbl_sale_mali_from_db()
         {
-            using (var db = new DatabaseContext())
-            {
-                DTOs.GetAlls.lst.Get_tbl_sale_mali = new tbl_sale_mali();
+            // Emptied before the query, so a failed load never leaves a blank row behind.
+            DTOs.GetAlls.lst.Get_tbl_sale_mali = null;
+
+            using (var db = new DatabaseContext())
+            {
                 // Unlike the other helpers, this matches the table's own key, not a foreign key,
                 // against the logged-in id.
-                DTOs.GetAlls.lst.Get_tbl_sale_mali = db.tbl_sale_mali.FirstOrDefault(n =>
+                var row = db.tbl_sale_mali.FirstOrDefault(n =>
                     n.id_tbl_sale_mali == form.frm_login.id_tbl_sale_mali);
-                return DTOs.GetAlls.lst.Get_tbl_sale_mali;
+                DTOs.GetAlls.lst.Get_tbl_sale_mali = row;
+                return row;
             }
         }
 
